The shortcut settings spell each non-ability action out three times. The short card label, the name and the settings description each have their own four-case switch, and the description repeats the name word for word. Renaming an action or adding one means editing three separate places in step. The "zg.kisayol." prefix is also typed four times, and Ata and Sifirla each repeat the same write, save and notify sequence. I want each of these facts to live in one place. Every shown text, the stored keys and the timing of the change notification must stay exactly as they are.

Three public text functions, KisaAd, Ad and Aciklama, each handle actions that are not abilities with a switch over Roket, Mayin, LazerDegistir and EnYakin. Each switch has its own fallback for Bos and for anything unlisted. The cases are the same in all three switches, only the strings differ, and the description strings start with the exact text that Ad returns. For example, "Mayın bırak · Seçili mayını bulunduğun yere bırakır." begins with Ad's "Mayın bırak". So the name of each action is written twice and its existence is recorded three times. A fifth action, or a change of wording, would need three matching updates, and nothing stops the name and the start of the description from drifting apart.

The persistence side repeats itself too. The "zg.kisayol." + index key is built in the lazy loader, in both writes inside Ata, and in Sifirla. Ata and Sifirla both end with PlayerPrefs.Save() followed by Degisti?.Invoke(). Each slot write is also a pair of steps, setting the cached array and setting the PlayerPrefs key, and it is written out by hand in three spots. The key string matters more than it looks, because saved preferences on players' machines depend on it. A typo in any one copy would quietly split a slot's storage between two keys.

For the texts I want a single private function that returns the short name, the name and the description tail together for a non-ability action. A value tuple with named elements Kisa, Ad and Aciklama fits, because the three strings belong together and the project already uses tuple syntax elsewhere. One switch then covers the four actions, and the default branch returns the empty-slot triple "BOŞ", "Boş yuva" and "Ayarlar → Kısayollar bölümünden bir eylem koy.". KisaAd takes the Kisa element and Ad takes the Ad element. Aciklama joins Ad and Aciklama with " · ", which is the separator every existing description string already uses after the name.

I considered two alternatives. A static dictionary keyed by KisayolEylemi would also work, but it needs explicit handling for a missing key, while the switch's fall-through already gives the "anything else is empty" behaviour the current code has. Three parallel arrays indexed like Secenekler would be shorter to declare but easier to get out of alignment, which is exactly the problem I want to remove. A switch returning a tuple keeps each action on one line with all its texts side by side.

I leave the ability paths alone. KisaAd still looks up the ability with YetenegiNe and returns Metin.Buyuk of the definition's KisaAd before it reaches the shared helper. Ad still looks up the definition through YetenekTanimi.Bul(YetenegiNe(e).GetValueOrDefault()) and returns t.Ad when that is non-null. Only the lines after that early return change. This matters because I am not certain what Bul returns for the default Yetenek value, so I keep that lookup exactly as it is. This is a refactor, and any behaviour hiding in that lookup stays. The comment "Reached when no ability definition was found for the action." remains true of the single return that follows it.

Let me check the strings one by one, since the joined description has to match the old literals exactly. Roket gives "Roket ateşle" plus " · " plus "Seçili roketi kilitli hedefe atar; stoktan bir roket düşer.", which is the old literal. Mayin, LazerDegistir and EnYakin split at the same " · " in their old literals, and so does the Bos fallback. The short names ROKET, MAYIN, LAZER, HEDEF and BOŞ move across unchanged. Under the present lines, Aciklama(KisayolEylemi.EnYakin) returns "En yakın düşmanı seç · En yakın düşmana kilitlenir." The new lines build the same text from ("HEDEF", "En yakın düşmanı seç", "En yakın düşmana kilitlenir."). The HUD tooltip and the settings hint that read these strings therefore see no difference.

On the storage side, I add a private Anahtar(int) that returns "zg.kisayol." + yuva, so the prefix is written once. The loader calls it through GetInt(Anahtar(i), ...) with the same default and the same IsDefined fallback. I also add a private Yaz(int, KisayolEylemi) that sets Yuvalar[yuva] and calls SetInt(Anahtar(yuva), (int)e) without saving. It reads through the Yuvalar property rather than the field, so a write before any read still loads the cache first, as the old code did with its local copy of Yuvalar. Finally, Kaydet() calls PlayerPrefs.Save() and then raises Degisti, keeping the existing order so listeners only hear about a change after it is on disk.

Ata keeps its guard and its swap logic. It still reads eski from the slot and skips swapping when e is Bos, so Bos can still sit in several slots. Only the bodies change: the matching slot becomes Yaz(i, eski), the target becomes Yaz(yuva, e), and the tail becomes Kaydet(). The SetInt calls happen in the same order as before, swapped slot first and target slot second. With the defaults, Ata(0, KisayolEylemi.Kalkan) first writes Itki into slot 1 under key "zg.kisayol.1", then Kalkan into slot 0 under "zg.kisayol.0", then saves and raises Degisti once. That is exactly the present sequence.

Sifirla becomes a loop of Yaz(i, Varsayilan[i]) followed by Kaydet(). Its local y is no longer needed. It still writes all Sayi slots in index order, still saves once and still raises Degisti once. Kaydir calls Ata and is untouched, so it keeps its behaviour, including stepping from Itki backwards to Bos.

The out-of-range handling does not move. Ata still returns early for a bad slot before any write, so it never calls Yaz with an invalid index and never raises Degisti. That matters because Yaz itself has no bounds check, and I keep it private so that only callers who have already checked the index can use it.

Nothing public changes its signature. Sayi, Varsayilan, Secenekler, Degisti, Al, Ata, Kaydir, Sifirla, Tus, YetenegiNe, KisaAd, Ad, Aciklama and Calistir keep their names and types. The settings window's arrows, reset button and label refresh, the HUD's slot buttons and tooltips, and the test that resets and compares against Varsayilan all keep getting what they get today. The test's Ata(1, KisayolEylemi.Bos) still takes the no-swap path.

I also need to fix the comments. The new private helpers get short summaries, and the one on the text helper states that unlisted actions get the empty-slot texts, which is the contract the three public functions rely on. The loader comment still says keys are "zg.kisayol." plus the index, which stays accurate because Anahtar builds exactly that. The existing Degisti summary, that it is raised after Ata or Sifirla has saved, stays true because Kaydet saves first.

For tests, I would pin down Aciklama, Ad and KisaAd for Roket, Mayin, LazerDegistir, EnYakin and Bos against the literal strings, so any drift from the shared helper shows up immediately. I would also assert that an undefined numeric KisayolEylemi falls back to "BOŞ" and "Boş yuva". On the storage side, a test should check that after Ata(0, Kalkan) the two PlayerPrefs keys hold Kalkan and Itki, that after Sifirla every key holds its default, and that Degisti fires exactly once per call.

This leaves each action's wording in one row and the key prefix in one expression. It also gives a single write path and a single save-and-notify path, so the next action added to KisayolEylemi needs one new case for its texts instead of three.

@@ -59,11 +59,31 @@
                 _yuvalar = new KisayolEylemi[Sayi];
                 for (int i = 0; i < Sayi; i++)
                 {
-                    int d = PlayerPrefs.GetInt("zg.kisayol." + i, (int)Varsayilan[i]);
+                    int d = PlayerPrefs.GetInt(Anahtar(i), (int)Varsayilan[i]);
                     _yuvalar[i] = Enum.IsDefined(typeof(KisayolEylemi), d) ? (KisayolEylemi)d : Varsayilan[i];
                 }
                 return _yuvalar;
             }
+        }
+
+        /// <summary>Yuvanın oyuncu tercihlerindeki anahtarı; kayıtlı ayarlar bu adlara dayanır.</summary>
+        private static string Anahtar(int yuva) => "zg.kisayol." + yuva;
+
+        /// <summary>
+        /// Writes one slot into the cached array and its PlayerPrefs key together, without calling
+        /// PlayerPrefs.Save; callers check the index first and save once through Kaydet.
+        /// </summary>
+        private static void Yaz(int yuva, KisayolEylemi e)
+        {
+            Yuvalar[yuva] = e;
+            PlayerPrefs.SetInt(Anahtar(yuva), (int)e);
+        }
+
+        /// <summary>Saves PlayerPrefs and then raises Degisti, in that order.</summary>
+        private static void Kaydet()
+        {
+            PlayerPrefs.Save();
+            Degisti?.Invoke();
         }
 
         /// <summary>
@@ -87,14 +107,9 @@
             if (e != KisayolEylemi.Bos)
                 for (int i = 0; i < Sayi; i++)
                     if (i != yuva && y[i] == e)
-                    {
-                        y[i] = eski;
-                        PlayerPrefs.SetInt("zg.kisayol." + i, (int)eski);
-                    }
-            y[yuva] = e;
-            PlayerPrefs.SetInt("zg.kisayol." + yuva, (int)e);
-            PlayerPrefs.Save();
-            Degisti?.Invoke();
+                        Yaz(i, eski);
+            Yaz(yuva, e);
+            Kaydet();
         }
 
         /// <summary>Yuvanın eylemini seçenek sırasında bir sonraki (yon=+1) veya önceki (-1) seçeneğe çevirir.</summary>
@@ -108,14 +123,9 @@
 
         public static void Sifirla()
         {
-            var y = Yuvalar;
             for (int i = 0; i < Sayi; i++)
-            {
-                y[i] = Varsayilan[i];
-                PlayerPrefs.SetInt("zg.kisayol." + i, (int)Varsayilan[i]);
-            }
-            PlayerPrefs.Save();
-            Degisti?.Invoke();
+                Yaz(i, Varsayilan[i]);
+            Kaydet();
         }
 
         /// <summary>Yuvanın tuşu.</summary>
@@ -136,20 +146,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Short name, name and description of each action that has no ability; any action not
+        /// listed here, Bos included, gets the empty-slot texts. Aciklama joins Ad and Aciklama
+        /// with " · ".
+        /// </summary>
+        private static (string Kisa, string Ad, string Aciklama) EylemMetni(KisayolEylemi e)
+        {
+            switch (e)
+            {
+                case KisayolEylemi.Roket: return ("ROKET", "Roket ateşle", "Seçili roketi kilitli hedefe atar; stoktan bir roket düşer.");
+                case KisayolEylemi.Mayin: return ("MAYIN", "Mayın bırak", "Seçili mayını bulunduğun yere bırakır.");
+                case KisayolEylemi.LazerDegistir: return ("LAZER", "Lazer mühimmatını değiştir", "Stoktaki sıradaki lazer mühimmatına geçer.");
+                case KisayolEylemi.EnYakin: return ("HEDEF", "En yakın düşmanı seç", "En yakın düşmana kilitlenir.");
+            }
+            return ("BOŞ", "Boş yuva", "Ayarlar → Kısayollar bölümünden bir eylem koy.");
+        }
+
         /// <summary>Ayarlar kartındaki kısa eylem adı.</summary>
         public static string KisaAd(KisayolEylemi e)
         {
             var y = YetenegiNe(e);
             // Ability actions use the definition's short name, uppercased through Metin.Buyuk.
             if (y != null) return Metin.Buyuk(YetenekTanimi.Bul(y.Value).KisaAd);
-            switch (e)
-            {
-                case KisayolEylemi.Roket: return "ROKET";
-                case KisayolEylemi.Mayin: return "MAYIN";
-                case KisayolEylemi.LazerDegistir: return "LAZER";
-                case KisayolEylemi.EnYakin: return "HEDEF";
-            }
-            return "BOŞ";
+            return EylemMetni(e).Kisa;
         }
 
         public static string Ad(KisayolEylemi e)
@@ -157,14 +177,7 @@
             var t = YetenekTanimi.Bul(YetenegiNe(e).GetValueOrDefault());
             if (t != null) return t.Ad;
             // Reached when no ability definition was found for the action.
-            switch (e)
-            {
-                case KisayolEylemi.Roket: return "Roket ateşle";
-                case KisayolEylemi.Mayin: return "Mayın bırak";
-                case KisayolEylemi.LazerDegistir: return "Lazer mühimmatını değiştir";
-                case KisayolEylemi.EnYakin: return "En yakın düşmanı seç";
-            }
-            return "Boş yuva";
+            return EylemMetni(e).Ad;
         }
 
         /// <summary>Ayarlar ekranındaki açıklama satırı.</summary>
@@ -176,14 +189,8 @@
                 // Cooldown milliseconds are shown as rounded seconds: 8400 ms gives 8 sn.
                 return t.Ad + " · " + t.Aciklama + " · Bekleme " + Mathf.RoundToInt(t.BeklemeMs / 1000f) + " sn";
             }
-            switch (e)
-            {
-                case KisayolEylemi.Roket: return "Roket ateşle · Seçili roketi kilitli hedefe atar; stoktan bir roket düşer.";
-                case KisayolEylemi.Mayin: return "Mayın bırak · Seçili mayını bulunduğun yere bırakır.";
-                case KisayolEylemi.LazerDegistir: return "Lazer mühimmatını değiştir · Stoktaki sıradaki lazer mühimmatına geçer.";
-                case KisayolEylemi.EnYakin: return "En yakın düşmanı seç · En yakın düşmana kilitlenir.";
-            }
-            return "Boş yuva · Ayarlar → Kısayollar bölümünden bir eylem koy.";
+            var m = EylemMetni(e);
+            return m.Ad + " · " + m.Aciklama;
         }
 
         /// <summary>
